The property grid shows when a certificate starts and when it expires, but leaves the reader to work out what that means today. Someone looking through a server's certificates must compare two dates with the clock for each one, and an expired or nearly expired certificate looks just like a healthy one. Please have the grid also say, in words, whether a certificate is not yet valid, valid, within 30 days of expiring, or expired, judged against current UTC time. When the dates cannot settle it, show "N/A". The existing date rows must stay as they are.

At the moment both certificate dates are turned into text as soon as they are read. LocalRefresh takes ExpirationDate and StartDate from the SMO certificate, formats each with "g" and keeps only the resulting string. The StartDate getter then returns that string, or "N/A" when it is empty. Nothing holds a real date afterwards, and nothing compares either one with the present moment, so the grid can state the period but not whether we are inside it.

Take a certificate that starts on 1 January 2024 at midnight and expires on 1 January 2025 at midnight, viewed on 10 March 2025. Under a US English culture the present lines give an expiration text of "1/1/2025 12:00 AM", and that is all the help the reader gets. With the new row the same text stays and "Expired" appears beside it. Viewed on 1 June 2024, the same certificate reads "Valid".

The tempting shortcut is to parse the cached strings back into dates inside a getter. I don't want that. The "g" format follows the current culture and drops the seconds, so a parse could lose precision and would depend on the culture being the same at both moments. Keeping the DateTime next to the text costs two nullable fields, and it leaves the strings exactly as they are formatted today.

Another option is to work out the status during LocalRefresh and cache it as a third string. That would go stale: a certificate loaded at 11:50 that expires at noon would still read "Expires Soon" all afternoon unless somebody refreshed it. The dates belong to the server object and only need to change on a refresh, but the status also depends on the clock. So I cache the dates and have the ValidityStatus getter do the comparison on every access. It needs no further read from SMO, since both values are already held.

The clock has to be UTC. SQL Server treats certificate start and expiration dates as UTC, so DateTime.Now would be off by the workstation's offset and could call a certificate expired hours too early or too late. Comparing DateTime values looks only at the ticks and ignores the Kind, so whatever Kind SMO puts on the values does not disturb the result. The existing rows show the dates unconverted, and I leave that alone; the description on the new row says UTC, so the basis is clear to the reader.

The order of the checks matters when one read fails. Each date has its own try block, so it is possible to hold one and not the other. An expiration date in the past settles the matter even if the start date is missing, and a start date in the future settles it even if the expiration is missing. Beyond those two cases both dates are needed, because claiming "Valid" with an unknown start would be a guess. Everything else therefore gives "N/A", the same wording the start date row uses for an empty value.

Failure handling must keep the text and the value in step. If a refresh hits an SmoException on the expiration date, the present catch empties the string; it now has to drop the stored date as well. Otherwise the date row would say "N/A" while the status went on judging by the old date. The same holds for the start date, and its comment about what a failure clears needs to cover both forms. With a null SMO certificate the fields simply keep their initial null, which also leads to "N/A".

The boundaries need a decision. I treat the expiration instant itself as still inside the period, so only a strictly earlier expiration counts as expired, and a certificate whose start equals the present moment has begun. The warning window is 30 days and includes its edge: for the example certificate, exactly midnight on 2 December 2024 gives "Expires Soon", while a second before that gives "Valid". A certificate that has not started yet reads "Not Yet Valid" even if its whole period would end inside the window, since that is the more useful fact.

For callers this only adds to the class. Database builds these objects with new Certificate(item), and the constructor is not involved. The new property has only a getter, so I expect XML serialization to pass it over, as XmlSerializer does with read-only strings. The fixed labels are in English like the "N/A" already there. I keep the 30 days as a constant, because a configurable threshold would need a settings home that this feature does not justify.

I put the decision in a static method that receives the two dates and the moment, so a test can fix the clock and needs no server. It is internal, so a test project would probably need access to the assembly's internals. Tests should pin the four labels, both sides of the expiration instant and of the 30-day edge, a future start with a near expiration, and each combination of missing dates. One further check that the existing date text is unchanged would guard the rows people already read.

@@ -4,7 +4,8 @@
  * constructor stores the SMO certificate and calls LocalRefresh with all flags off, which caches
  * the expiration date, the start date and a label for the private key encryption type. Refresh
  * passes its flags to the same routine. Issuer, Owner, Serial and Subject are read from SMO on
- * each access and are not cached. Delete drops the certificate on the server.
+ * each access and are not cached. ValidityStatus compares the cached dates with the current UTC
+ * time on each access. Delete drops the certificate on the server.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         /// SMO certificate, and the getters show it as "N/A".
         /// </summary>
         private string expirationDate = string.Empty, privateKeyEncryptionType = string.Empty, startDate = string.Empty;
+        /// <summary>
+        /// The same two dates as values, for comparison with the clock. Null means that the date is
+        /// not known.
+        /// </summary>
+        private DateTime? expirationValue = null, startValue = null;
+        /// <summary>
+        /// A valid certificate with this many days or fewer left is shown as expiring soon.
+        /// </summary>
+        private const int ExpirationWarningDays = 30;
         #endregion
 
         #region ObjectBase Overrides
@@ -76,9 +86,30 @@
 
         #region Local Support
         /// <summary>
+        /// Names the state of a validity period at the given moment. A past expiration date or a
+        /// future start date decides alone. Otherwise both dates must be known, or the result is
+        /// "N/A".
+        /// </summary>
+        internal static string DescribeValidity(DateTime? start, DateTime? expiration, DateTime utcNow)
+        {
+            if (expiration.HasValue && expiration.Value < utcNow)
+            {
+                return "Expired";
+            }
+            if (start.HasValue && start.Value > utcNow)
+            {
+                return "Not Yet Valid";
+            }
+            if (!start.HasValue || !expiration.HasValue)
+            {
+                return "N/A";
+            }
+            return expiration.Value <= utcNow.AddDays(ExpirationWarningDays) ? "Expires Soon" : "Valid";
+        }
+        /// <summary>
         /// The steps run in this order: remove dynamic items, refresh the SMO object, run the base
         /// refresh with the other flags false, update the display name, then reload the three
-        /// cached values.
+        /// cached values. Each date is kept both as text and as a value.
         /// </summary>
         private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
         {
@@ -106,11 +137,14 @@
                 {
                     // The "g" format gives short date plus short time in the current culture. The
                     // same format is used for the start date.
-                    this.expirationDate = this.SMOCertificate.ExpirationDate.ToString("g");
+                    DateTime expiration = this.SMOCertificate.ExpirationDate;
+                    this.expirationDate = expiration.ToString("g");
+                    this.expirationValue = expiration;
                 }
                 catch (SmoException)
                 {
                     this.expirationDate = string.Empty;
+                    this.expirationValue = null;
                 }
                 try
                 {
@@ -138,12 +172,15 @@
                 }
                 try
                 {
-                    // A failure here clears only the start date.
-                    this.startDate = this.SMOCertificate.StartDate.ToString("g");
+                    // A failure here clears only the start date, both its text and its value.
+                    DateTime start = this.SMOCertificate.StartDate;
+                    this.startDate = start.ToString("g");
+                    this.startValue = start;
                 }
                 catch (SmoException)
                 {
                     this.startDate = string.Empty;
+                    this.startValue = null;
                 }
             }
         }
@@ -247,6 +284,14 @@
             // An empty cached start date is shown as "N/A".
             get { return this.startDate.Length == 0 ? "N/A" : this.startDate; }
         }
+        [DisplayName("Validity Status")]
+        [Description("State of the certificate's validity period at the current UTC time.")]
+        public string ValidityStatus
+        {
+            // The status is worked out on each access, so it follows the clock without a refresh.
+            // SQL Server keeps certificate dates in UTC.
+            get { return DescribeValidity(this.startValue, this.expirationValue, DateTime.UtcNow); }
+        }
         #endregion
     }
 }
